The seven sentinel manuals each repeat the same boilerplate by hand: the prefab name, the crafting station name and level, and the shader-swap registration. Which table and level a tier needs follows a simple rule, written in the method summary, but nothing enforces it. A slip in any one block goes unnoticed: a misspelled table name, a wrong level, a prefab number that doesn't match its tier, or a missing shader registration. The result is a manual that is quietly uncraftable or rendered wrong. The station, level, prefab name and shader swap should follow from the tier in one place. Every recipe and every result must stay exactly as today.

Today each manual is built from the same handful of statements, copied seven times. The code constructs an `ItemManager.Item` with a hand-typed `"RD_instructions_sentinel_0N"` name and calls `Crafting.Add` with a hand-typed table name and level. It adds three `RequiredItems`, then calls `MaterialReplacer.RegisterGameObjectForShaderSwap` on the prefab. Only the three ingredients really differ between tiers. The station and level follow the rule the summary states: levels 1, 1, 2, 2 on `RDA_archer_table_01` for tiers 1 to 4, then `RDA_archer_table_02` at level 1 for tiers 5 to 7. That rule exists only as prose and as the two inline comments at tiers 3 and 5.

The weakness is that each copy can drift without any sign. The station comment says the table is looked up by prefab name and must match what is registered elsewhere. A typo in one of the seven literals would probably leave that manual without a usable station rather than fail loudly. The same goes for a tier given level 1 where the rule says 2, a prefab suffix that doesn't match its variable, or a block that loses its shader-swap line. The fix is to make those parts a function of the tier number, so the rule holds by construction.

I'll write a private static helper that takes the tier and does the shared work:
- It builds the prefab name with `{tier:00}`, so 1 becomes `RD_instructions_sentinel_01`.
- It picks the table with `tier <= 4 ? "RDA_archer_table_01" : "RDA_archer_table_02"`.
- It picks the level with `tier == 3 || tier == 4 ? 2 : 1`.
- It calls `Crafting.Add`, registers the prefab for the shader swap, and returns the item.

Each tier then reduces to one `CreateSentinelManual(n)` line followed by its own three `RequiredItems.Add` calls. The ingredient lists stay literal and untouched, because the summary ties their pricing to the other three techniques. The local names keep their `sentinalManual0N` spelling.

I considered pulling only the two table names into constants. That removes the typo risk but still leaves level, prefab number and shader registration copied per tier, and those are just as easy to get wrong. I also considered a data table of tier, table and level triples. For seven entries with a two-branch rule, that is more machinery than the rule needs. The ternaries read as a direct transcription of the summary. The station comment and the tier comments move into the helper, where they now describe the code beside them.

One ordering detail changes. The shader-swap registration now happens inside the helper, before the `RequiredItems` are added, instead of after them. The existing comment already says the prefab is registered "as soon as the item exists", and requirements are probably only recorded on the recipe, not applied to the prefab. So this should not matter, but it is worth confirming that `MaterialReplacer` only queues the GameObject. The call from the plugin's startup still invokes `RegisterSentinelManuals()` with no arguments and gets the same seven items.

Concrete values:
- Tier 3: today it gets `"RD_instructions_sentinel_03"` and `Crafting.Add("RDA_archer_table_01", 2)`. Through the helper, 3 ≤ 4 selects table 01, `tier == 3` gives level 2, and `{3:00}` yields `03`, so the name is identical.
- Tier 5: today it gets `"RD_instructions_sentinel_05"` on `RDA_archer_table_02` at level 1. The helper gives 5 > 4 → table 02, level 1, suffix `05`.
- Tiers 1 and 2: both land on table 01 at level 1, as before.

Tiers outside 1 to 7 are never passed; a 0 would fall to table 01 level 1 and an 8 to table 02, but no call does that, so I add no guard. A test should pin down that all seven prefab names, table names and levels equal today's values. It should also check that every manual's prefab is registered for the shader swap exactly once, and that each ingredient list is unchanged.

@@ -5,57 +5,56 @@
 internal static class Registrations_SentinelManuals
 {
     /// <summary>
+    /// Creates the sentinel manual of the given tier, puts it on the station and level that tier
+    /// calls for and registers its prefab for the Unity shader swap.
+    /// </summary>
+    private static ItemManager.Item CreateSentinelManual(int tier)
+    {
+        ItemManager.Item manual = new ItemManager.Item("rd_archer", $"RD_instructions_sentinel_{tier:00}", "assets");
+        // Tiers 1 and 2 need table 01 at level 1, tiers 3 and 4 need it at level 2, and tiers 5 to 7
+        // switch to the second table at level 1. The station is looked up by prefab name, so these
+        // must match the names registered in Registrations_WorkBench.
+        string table = tier <= 4 ? "RDA_archer_table_01" : "RDA_archer_table_02";
+        int level = tier == 3 || tier == 4 ? 2 : 1;
+        manual.Crafting.Add(table, level);
+        // The prefab is registered for the Unity shader swap as soon as the item exists.
+        MaterialReplacer.RegisterGameObjectForShaderSwap(manual.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        return manual;
+    }
+
+    /// <summary>
     /// Seven sentinel manual tiers, priced the same as the other three techniques. Tiers 1 to 4 use
     /// RDA_archer_table_01 (levels 1, 1, 2, 2) and tiers 5 to 7 use RDA_archer_table_02 at level 1.
     /// </summary>
     public static void RegisterSentinelManuals()
     {
-        ItemManager.Item sentinalManual01 = new ItemManager.Item("rd_archer", "RD_instructions_sentinel_01", "assets");
-        // The station is looked up by prefab name, so this must match the name registered in
-        // Registrations_WorkBench.
-        sentinalManual01.Crafting.Add("RDA_archer_table_01", 1);
+        ItemManager.Item sentinalManual01 = CreateSentinelManual(1);
         sentinalManual01.RequiredItems.Add("DeerHide", 10);
         sentinalManual01.RequiredItems.Add("LeatherScraps", 15);
         sentinalManual01.RequiredItems.Add("Wood", 15);
-        // The prefab is registered for the Unity shader swap as soon as the item exists.
-        MaterialReplacer.RegisterGameObjectForShaderSwap(sentinalManual01.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-        ItemManager.Item sentinalManual02 = new ItemManager.Item("rd_archer", "RD_instructions_sentinel_02", "assets");
-        sentinalManual02.Crafting.Add("RDA_archer_table_01", 1);
+        ItemManager.Item sentinalManual02 = CreateSentinelManual(2);
         sentinalManual02.RequiredItems.Add("DeerHide", 10);
         sentinalManual02.RequiredItems.Add("RoundLog", 15);
         sentinalManual02.RequiredItems.Add("FineWood", 15);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(sentinalManual02.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-        ItemManager.Item sentinalManual03 = new ItemManager.Item("rd_archer", "RD_instructions_sentinel_03", "assets");
-        // From tier 3, table 01 must be at level 2.
-        sentinalManual03.Crafting.Add("RDA_archer_table_01", 2);
+        ItemManager.Item sentinalManual03 = CreateSentinelManual(3);
         sentinalManual03.RequiredItems.Add("ElderBark", 15);
         sentinalManual03.RequiredItems.Add("Iron", 20);
         sentinalManual03.RequiredItems.Add("Guck", 15);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(sentinalManual03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-        ItemManager.Item sentinalManual04 = new ItemManager.Item("rd_archer", "RD_instructions_sentinel_04", "assets");
-        sentinalManual04.Crafting.Add("RDA_archer_table_01", 2);
+        ItemManager.Item sentinalManual04 = CreateSentinelManual(4);
         sentinalManual04.RequiredItems.Add("FineWood", 20);
         sentinalManual04.RequiredItems.Add("Silver", 20);
         sentinalManual04.RequiredItems.Add("TrophySGolem", 1);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(sentinalManual04.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-        ItemManager.Item sentinalManual05 = new ItemManager.Item("rd_archer", "RD_instructions_sentinel_05", "assets");
-        // Tiers 5 to 7 switch to the second table at level 1.
-        sentinalManual05.Crafting.Add("RDA_archer_table_02", 1);
+        ItemManager.Item sentinalManual05 = CreateSentinelManual(5);
         sentinalManual05.RequiredItems.Add("RoundLog", 20);
         sentinalManual05.RequiredItems.Add("BlackMetal", 20);
         sentinalManual05.RequiredItems.Add("GoblinTotem", 2);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(sentinalManual05.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-        ItemManager.Item sentinalManual06 = new ItemManager.Item("rd_archer", "RD_instructions_sentinel_06", "assets");
-        sentinalManual06.Crafting.Add("RDA_archer_table_02", 1);
+        ItemManager.Item sentinalManual06 = CreateSentinelManual(6);
         sentinalManual06.RequiredItems.Add("YggdrasilWood", 20);
         sentinalManual06.RequiredItems.Add("Eitr", 10);
         sentinalManual06.RequiredItems.Add("BlackCore", 3);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(sentinalManual06.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-        ItemManager.Item sentinalManual07 = new ItemManager.Item("rd_archer", "RD_instructions_sentinel_07", "assets");
-        sentinalManual07.Crafting.Add("RDA_archer_table_02", 1);
+        ItemManager.Item sentinalManual07 = CreateSentinelManual(7);
         sentinalManual07.RequiredItems.Add("Blackwood", 20);
         sentinalManual07.RequiredItems.Add("FlametalNew", 20);
         sentinalManual07.RequiredItems.Add("CelestialFeather", 2);
-        MaterialReplacer.RegisterGameObjectForShaderSwap(sentinalManual07.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
     }
 }
